Sorting the points of a series takes a single value, such as "Y" or "AxisLabel", so points that tie on it have no defined order among themselves. FindMaxValue and FindMinValue likewise give no say over which of several tied points comes back. Let all three accept several values separated by commas, as in "Y, X", where each later value decides only between points still equal. A later value may end in ASC or DESC to set its own order, so that "highest first, then labels A to Z" is possible. Calls that name one value must behave as they do now.

Sort hands its sortBy text to a PointComparer, and the constructor turns the whole text into one key by trimming it and making it upper case. A comparer therefore knows exactly one value. When two points have the same value, Compare multiplies a zero by the direction and returns zero, and nothing else is consulted.

That zero matters because the list sort in the standard library is not stable. Take three points: Beta with Y 5, Alpha with Y 5 and Gamma with Y 9. Sorted descending by "Y", Gamma comes first, but Beta and Alpha compare as 0, so their relative order is whatever the sort algorithm leaves. In a ranked bar chart that is an arbitrary order in front of the user, and the caller has no way to ask for a better one.

The find methods share the comparer and have a milder form of the same gap. FindValue replaces the point it holds only when the new one is strictly better, so a tie always keeps the earlier point in the collection. That is predictable, but a caller who wants the latest of several equal peaks, by X, cannot say so.

I want the text itself to carry the extra values, separated by commas. The series passes both the order and the text straight to the collection's Sort, so no signature has to move. I still have to check whether anything validates that text before it gets there. A comma cannot be part of a value name today, since the names are X, Y with an optional number, and AxisLabel, so no working call changes meaning.

One order for all the values is not enough. Highest Y first with labels running A to Z is the obvious request, and it needs descending for the first value and ascending for the second. So a later value may end in ASC or DESC, in any letter case, and without such a word it follows the order of the whole sort. The first value never takes the word: its order is already fixed by the order argument, or by whether the caller asks for a maximum or a minimum, and a second way to state it could only contradict the first. A text like "X DESC" on its own therefore stays an unknown name.

For the structure, I could make PointComparer itself hold arrays of value indexes and label flags, but then its constructor and its Compare would both have to be rewritten around a loop. I prefer to leave it as the comparison by one value, always ascending, and put a PointValuesComparer over it that holds one comparer and one direction per value. The direction moves out of PointComparer entirely, because keeping it in both places invites a double reversal.

The new Compare walks the values in turn and returns the first result that is not zero, multiplied by that value's direction. Descending by "Y, AxisLabel ASC", Gamma against Beta gives 1 on Y, and times -1 that is -1, so Gamma goes first. Beta against Alpha gives 0 on Y, then a positive label result times 1, so Alpha goes before Beta. The order is Gamma, Alpha, Beta however the points were added.

The find methods need a little care so that ASC and DESC read the same way there. If I kept an ascending comparer and looked for the greatest result, "X ASC" would pick the largest X, which is backwards. Instead I let FindValue look for the point that comes first in a sort: a maximum is first in descending order, a minimum is first in ascending order. So the comparer gets the negated direction, and a point replaces the held one when it compares below zero.

For one value this is the same test as before. With 5 held and 9 examined for a maximum, the present condition is 1 times 1, greater than zero; the new one is 1 times -1, less than zero; both replace. A tie gives 0 in both and keeps the earlier point, and empty points are still skipped. With points (1, 9), (4, 9) and (2, 3), FindMaxValue("Y") still returns the point at X 1, "Y, X" returns the one at X 4 because X follows the descending order, and "Y, X ASC" returns the one at X 1.

As for odd input, a trailing comma leaves an empty last name, which goes to PointComparer and is refused like any unknown name. "Y, DESC" is refused as well, since the order word counts only after a space that follows a name. Spaces around names are harmless because each piece is trimmed. A misspelled later name fails as soon as the comparer is built, not only when a tie occurs. A later Y number that the points do not have is different: it is read only when two points tie, so such a mistake probably shows only with some data. I accept that, because checking it up front would mean looking at every point.

If every named value is equal, the result is still 0 and the sort is free to place those points as it likes. I do not add the original position as a hidden last value, because that could alter what existing single-value sorts produce. The comments on Sort and on the two find methods have to describe the comma form and the order words, since the text is the only place where a caller meets this feature.

Tests should pin the Gamma, Alpha, Beta order with the points added in more than one sequence, and the same sort without ASC giving Gamma, Beta, Alpha. They should cover the three find results above together with a FindMinValue tie, where "Y, X" picks the smallest X. Lower-case "desc", a trailing comma and an order word on the first value deserve a case each, next to plain "X", "Y2" and "AxisLabel" sorts in both orders to hold today's behaviour.

@@ -115,11 +115,14 @@
 		}
 
 		/// <summary>
-		/// Sorts the points by "X", "Y", "Y2" ... or "AxisLabel".
+		/// Sorts the points by "X", "Y", "Y2" ... or "AxisLabel", or by several of them separated
+		/// by commas: each later value orders the points that are equal by those before it. A
+		/// later value may end in ASC or DESC, as in "Y, AxisLabel ASC"; otherwise it follows
+		/// the given order.
 		/// </summary>
 		internal void Sort(PointsSortOrder order, string sortBy)
 		{
-			this.InnerList.Sort(new PointComparer(order, sortBy));
+			this.InnerList.Sort(new PointValuesComparer((order == PointsSortOrder.Ascending) ? 1 : -1, sortBy));
 		}
 
 		/// <summary>
@@ -133,7 +136,8 @@
 
 		/// <summary>
 		/// The point with the largest "X", "Y", "Y2" ... value, leaving out empty points; null
-		/// when there is none.
+		/// when there is none. Later values, separated by commas, decide between equal points:
+		/// "Y, X" takes the largest X of them, "Y, X ASC" the smallest.
 		/// </summary>
 		public DataPoint FindMaxValue(string valueName)
 		{
@@ -142,7 +146,8 @@
 
 		/// <summary>
 		/// The point with the smallest "X", "Y", "Y2" ... value, leaving out empty points; null
-		/// when there is none.
+		/// when there is none. Later values, separated by commas, decide between equal points:
+		/// "Y, X" takes the smallest X of them, "Y, X DESC" the largest.
 		/// </summary>
 		public DataPoint FindMinValue(string valueName)
 		{
@@ -151,11 +156,12 @@
 
 		private DataPoint FindValue(string valueName, int direction)
 		{
-			PointComparer comparer = new PointComparer(PointsSortOrder.Ascending, valueName);
+			// The largest value comes first in descending order, the smallest in ascending order
+			PointValuesComparer comparer = new PointValuesComparer(-direction, valueName);
 			DataPoint found = null;
 			foreach(DataPoint point in this)
 			{
-				if(!point.Empty && (found == null || comparer.Compare(point, found) * direction > 0))
+				if(!point.Empty && (found == null || comparer.Compare(point, found) < 0))
 				{
 					found = point;
 				}
@@ -301,17 +307,15 @@
 		#region Point comparer
 
 		/// <summary>
-		/// Compares points by X, a Y value or the axis label.
+		/// Compares points by X, a Y value or the axis label, in ascending order.
 		/// </summary>
 		private class PointComparer : IComparer
 		{
-			private int direction;
 			private int yIndex = -1;
 			private bool byAxisLabel = false;
 
-			internal PointComparer(PointsSortOrder order, string sortBy)
-			{
-				this.direction = (order == PointsSortOrder.Ascending) ? 1 : -1;
+			internal PointComparer(string sortBy)
+			{
 				string key = sortBy.Trim().ToUpperInvariant();
 				if(key == "AXISLABEL")
 				{
@@ -344,7 +348,55 @@
 				{
 					result = first.XValue.CompareTo(second.XValue);
 				}
-				return result * this.direction;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares points by one or more values separated by commas. A value counts only
+		/// between points that are equal by all the values before it.
+		/// </summary>
+		private class PointValuesComparer : IComparer
+		{
+			private PointComparer[] comparers;
+			private int[] directions;
+
+			internal PointValuesComparer(int direction, string sortBy)
+			{
+				string[] values = sortBy.Split(',');
+				this.comparers = new PointComparer[values.Length];
+				this.directions = new int[values.Length];
+				for(int index = 0; index < values.Length; index++)
+				{
+					string value = values[index].Trim();
+					this.directions[index] = direction;
+
+					// Only the later values can have an order of their own
+					if(index > 0 && value.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					{
+						this.directions[index] = 1;
+						value = value.Substring(0, value.Length - 4);
+					}
+					else if(index > 0 && value.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+					{
+						this.directions[index] = -1;
+						value = value.Substring(0, value.Length - 5);
+					}
+					this.comparers[index] = new PointComparer(value);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for(int index = 0; index < this.comparers.Length; index++)
+				{
+					int result = this.comparers[index].Compare(x, y);
+					if(result != 0)
+					{
+						return result * this.directions[index];
+					}
+				}
+				return 0;
 			}
 		}
 
